The SPI channel can only send a block and then, in a separate frame, read one. Chip select goes high after the write and low again for the read, with a 5 ms pause in between, when the request and response are paired. Many SPI peripherals need chip select held low across the whole exchange, and some need full-duplex transfers where every clocked byte is both sent and received. Neither is possible today. Please add a full-duplex transfer and a write-then-read exchange, each inside one chip-select frame. The existing send, receive and request/response calls must behave exactly as before.

Every SPI packet the class builds has the same shape. It starts with 0x80, 0, 0x0B to drive chip select low with pins 0, 1 and 3 as outputs. Then comes a clock opcode with a length given as count minus one, low byte first, and high byte 0. Then the payload, if any. It ends with 0x80, 0x08, 0x0B to raise chip select again. SPI_SEND builds this with opcode 0x19 and SPI_RESV with opcode 0x2C, each writing the framing bytes inline. SPI_SendRequest_And_ReadResponse calls the two in turn with a Thread.Sleep(5) between them.

The result is that a request and its reply always sit in two chip-select frames. Chip select goes high at the end of the SPI_SEND packet and low again at the start of the SPI_RESV packet. A peripheral that treats chip-select high as the end of a command will drop the request before the reply is clocked. A peripheral that shifts data out while data shifts in cannot be served at all, because neither packet both writes and reads. Only the 0x19 out-only and 0x2C in-only opcodes are ever emitted.

I want two new public operations. SPI_TRANSFER clocks byLen bytes out of a transmit buffer and, on the same clocks, byLen bytes into a receive buffer. SPI_WRITE_THEN_READ sends txLen bytes and then clocks rxLen bytes in. Both keep chip select low from the first clock to the last, because each builds a single packet with one low at the start and one high at the end.

For the duplex opcode I follow the bit layout that the existing two opcodes already imply. 0x19 sets the write bit, the falling-edge-out bit and the LSB-first bit. 0x2C sets the read bit, the falling-edge-in bit and LSB-first. Combining these gives 0x3D, which writes and reads on the falling edge, LSB first. The duplex transfer then uses the same edge and bit order as the existing send and receive, so a peripheral that works with those two needs no different clock mode for the new call. Write-then-read needs no new opcode: it is simply a 0x19 command with its data followed by a 0x2C command, both between the same pin writes.

Building a third and fourth copy of the framing bytes inline would make four places to keep in step. So I pull the framing into small private helpers. Append_CS_Low writes 0x80, 0x00, 0x0B, and Append_CS_High writes 0x80, 0x08, 0x0B. Append_Clock_Command writes the opcode, (byte)(byLen - 1) and 0. Append_Data copies the payload. The pin values and opcodes become named constants next to the description strings. SPI_SEND and SPI_RESV are rewritten on these helpers, and the pin write in SPI_OPEN uses Append_CS_High too.

That refactoring must not change a single byte. For SPI_SEND with byLen 4, the packet today is 80 00 0B 19 03 00, then the four data bytes, then 80 08 0B: thirteen bytes, and the return is 13 − 9 = 4. The helpers produce exactly the same thirteen bytes in the same order, so the return value is still 4. SPI_RESV with byLen 4 is 80 00 0B 2C 03 00 80 08 0B before and after. The only visible difference is the high length byte, which SPI_RESV writes as 0x00 and the helper writes as 0. They are the same byte. In SPI_OPEN the reset of _dwNumBytesToSend stays where it is, and the 0x86 divisor bytes still follow the pin bytes, so the setup packet is also unchanged.

The buffer size needs a look. BUF_SIZE is CMD_SIZE + DATA_SIZE = 264, which exactly fits a 255-byte SPI_SEND. A duplex packet is the same nine framing bytes plus the payload, so it fits too. A write-then-read packet has three more bytes for the second clock command: 3 + 3 + 255 + 3 + 3 = 267. I add a READ_CMD_SIZE of 3 and make BUF_SIZE = CMD_SIZE + READ_CMD_SIZE + DATA_SIZE, and I fix the BUF_SIZE comment to match. This also grows _InputBuffer to 267 bytes. SPI_OPEN only uses that buffer for the drain and sync reads, where a larger array does no harm.

The guard in SPI_SEND, byLen > BUF_SIZE, can never be true because a byte never exceeds 264. It stays as it is, since it keeps returning what it returns today.

Zero lengths are a real trap in this encoding. (byte)(0 − 1) is 255, so a zero-length command tells the MPSSE to expect 256 bytes. In a send packet the trailing 80 08 0B would be swallowed as data, and the device would wait for more. The existing SPI_SEND and SPI_RESV have this behaviour, and I leave them alone because the task is to keep them identical. The new operations, though, reject a zero length with -1 before anything is written.

The new operations also return -1 when a caller's array is shorter than the count it names. Without that check, the copy loop or Read would run past the end of the array and throw an index exception, instead of producing the -1 failure the rest of the class uses.

Error handling follows SPI_RESV. The result is the number of bytes Read returns, which can fall short when the 3000 ms timeout set in SPI_OPEN expires. A failed Read gives -1. Unlike SPI_SEND, the new calls also check the Write status and compare bytesWritten with _dwNumBytesToSend. There is no point blocking for up to three seconds on a read whose clocks were never queued.

There is no Sleep between write and read in the new calls. Read already blocks until the bytes arrive or the timeout ends. The pause in SPI_SendRequest_And_ReadResponse exists only because that call sends two separate packets.

A concrete comparison shows the difference. A three-byte request with a three-byte reply through SPI_SendRequest_And_ReadResponse sends two packets. The first is 80 00 0B 19 02 00 a b c 80 08 0B, twelve bytes. After 5 ms the second is 80 00 0B 2C 02 00 80 08 0B, nine bytes, and chip select is high between them. SPI_WRITE_THEN_READ with the same arguments sends one fifteen-byte packet: 80 00 0B 19 02 00 a b c 2C 02 00 80 08 0B. Chip select stays low throughout, and the call returns 3 once the three reply bytes are read. SPI_TRANSFER with byLen 3 sends 80 00 0B 3D 02 00 a b c 80 08 0B and reads three bytes that were clocked in while a, b and c went out.

Tests should pin down several things. SPI_SEND(4, …) still returns 4 and SPI_RESV(4, …) still returns 4. SPI_TRANSFER and SPI_WRITE_THEN_READ return -1 for a zero length or a short buffer, without touching the device. A 255-byte transmit followed by a 255-byte read fits the buffer without an index exception. With a peripheral that echoes or answers, the duplex call should return byLen and fill the receive array. The header comment gains a sentence naming the two single-frame operations, so the file's description stays accurate.

@@ -4,8 +4,10 @@
  * description string, resets it and switches it to MPSSE mode. It then checks sync with two
  * invalid opcodes and sets the pins and the clock. SPI_SEND and SPI_RESV each build one command
  * packet in the shared _OutputBuffer, driving chip select low before the data and high after it,
- * and SPI_SendRequest_And_ReadResponse pairs them into one request and reply. SPI_CLOSE releases
- * the handle, while the UART lookup opens and closes a handle of its own.
+ * and SPI_SendRequest_And_ReadResponse pairs them into one request and reply, in two chip-select
+ * frames. SPI_TRANSFER clocks data out and in on the same clocks, and SPI_WRITE_THEN_READ sends a
+ * request and reads the reply, each inside a single chip-select frame. SPI_CLOSE releases the
+ * handle, while the UART lookup opens and closes a handle of its own.
  */
 using FTD2XX_NET;
 using System;
@@ -30,8 +32,13 @@
         /// </summary>
         readonly uint CMD_SIZE;
         /// <summary>
-        /// Holds one full SPI_SEND packet: 9 + 255 = 264 bytes, so the largest payload a byte
-        /// length can give fits.
+        /// Counts the three bytes of the second clock command (opcode and length) that
+        /// SPI_WRITE_THEN_READ adds when a write and a read share one chip-select frame.
+        /// </summary>
+        readonly uint READ_CMD_SIZE;
+        /// <summary>
+        /// Holds the largest packet built here: a write-then-read frame of 9 + 3 + 255 = 267
+        /// bytes, which also covers a full SPI_SEND or SPI_TRANSFER packet of 9 + 255 = 264 bytes.
         /// </summary>
         readonly uint BUF_SIZE;
 
@@ -42,6 +49,22 @@
         /// </summary>
         const string _SPI_dev__Description = "Multy Interface Controller v2 A";
         const string _UART_dev__Description = "Multy Interface Controller v2 C";
+
+        /* MPSSE opcodes and low pin byte values used to frame SPI packets */
+        // 0x80 sets the low pin byte; it is followed by the pin values and the pin directions.
+        const byte MPSSE_SET_LOW_PINS = 0x80;
+        // Pin values with chip select (pin 3) low and high.
+        const byte PINS_CS_LOW = 0x00;
+        const byte PINS_CS_HIGH = 0x08;
+        // Pins 0, 1 and 3 (clock, data out and chip select) as outputs, pin 2 (data in) as input.
+        const byte PINS_DIRECTION = 0x0B;
+        // Clocks bytes out on the falling edge, LSB first, without reading.
+        const byte MPSSE_BYTES_OUT = 0x19;
+        // Clocks bytes in on the falling edge, LSB first, without writing.
+        const byte MPSSE_BYTES_IN = 0x2C;
+        // Clocks bytes out and in on the falling edge, LSB first: the edges and bit order of the
+        // two opcodes above combined.
+        const byte MPSSE_BYTES_IN_OUT = 0x3D;
 
         /// <summary>
         /// Created once in the constructor; enumeration uses it without opening it, SPI_OPEN opens
@@ -77,7 +100,8 @@
         {
             DATA_SIZE = 255;
             CMD_SIZE = 9;
-            BUF_SIZE = CMD_SIZE + DATA_SIZE;
+            READ_CMD_SIZE = 3;
+            BUF_SIZE = CMD_SIZE + READ_CMD_SIZE + DATA_SIZE;
 
             _OutputBuffer = new byte[BUF_SIZE];
             _InputBuffer = new byte[BUF_SIZE];
@@ -288,9 +312,7 @@
             // 0x80 sets the low pin byte. Value 0x08 keeps pin 3, chip select, high. Direction
             // 0x0B makes pins 0, 1 and 3 (clock, data out and chip select) outputs and pin 2, data
             // in, an input.
-            _OutputBuffer[_dwNumBytesToSend++] = 0x80;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x08;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x0B;
+            Append_CS_High();
             // 0x86 takes the divisor as its low byte and then its high byte, here 0x1D and 0x00.
             _OutputBuffer[_dwNumBytesToSend++] = 0x86;
             _OutputBuffer[_dwNumBytesToSend++] = (byte)(DATA_RATE & (0xFF));
@@ -309,6 +331,50 @@
 
             this._is_SPIdevice_Opened = true;
         }
+        #region Packet framing
+        /// <summary>
+        /// Appends the pin write that drives chip select low with the usual pin directions.
+        /// </summary>
+        void Append_CS_Low()
+        {
+            _OutputBuffer[_dwNumBytesToSend++] = MPSSE_SET_LOW_PINS;
+            _OutputBuffer[_dwNumBytesToSend++] = PINS_CS_LOW;
+            _OutputBuffer[_dwNumBytesToSend++] = PINS_DIRECTION;
+        }
+
+        /// <summary>
+        /// Appends the pin write that drives chip select high with the usual pin directions.
+        /// </summary>
+        void Append_CS_High()
+        {
+            _OutputBuffer[_dwNumBytesToSend++] = MPSSE_SET_LOW_PINS;
+            _OutputBuffer[_dwNumBytesToSend++] = PINS_CS_HIGH;
+            _OutputBuffer[_dwNumBytesToSend++] = PINS_DIRECTION;
+        }
+
+        /// <summary>
+        /// Appends a clock opcode and its length. The length goes as count minus one, low byte
+        /// then high byte, so byLen 4 sends 3 and 0; byLen 0 would send 255 and clock 256 bytes.
+        /// </summary>
+        void Append_Clock_Command(byte opcode, byte byLen)
+        {
+            _OutputBuffer[_dwNumBytesToSend++] = opcode;
+            _OutputBuffer[_dwNumBytesToSend++] = (byte)(byLen - 1);
+            _OutputBuffer[_dwNumBytesToSend++] = 0;
+        }
+
+        /// <summary>
+        /// Copies the first byLen bytes of Tx_buffer into the packet.
+        /// </summary>
+        void Append_Data(byte byLen, byte[] Tx_buffer)
+        {
+            for (uint i = 0; i < byLen; i++)
+            {
+                _OutputBuffer[_dwNumBytesToSend++] = Tx_buffer[i];
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Writes byLen bytes from Tx_buffer as one packet and returns bytesWritten minus the nine
         /// framing bytes. Because the subtraction is in uint, a write of fewer than nine bytes
@@ -325,24 +391,15 @@
             _dwNumBytesToSend = 0;
 
             // Chip select goes low (value 0) with the same directions before any data is clocked.
-            _OutputBuffer[_dwNumBytesToSend++] = 0x80;
-            _OutputBuffer[_dwNumBytesToSend++] = 0;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x0B;
+            Append_CS_Low();
 
             // 0x19 clocks bytes out on the falling edge, LSB first, without reading. The length
             // goes as count minus one, low byte then high byte, so byLen 4 sends 3 and 0.
-            _OutputBuffer[_dwNumBytesToSend++] = 0x19;
-            _OutputBuffer[_dwNumBytesToSend++] = (byte)(byLen - 1);
-            _OutputBuffer[_dwNumBytesToSend++] = 0;
-
-            for (uint i = 0; i < byLen; i++)
-            {
-                _OutputBuffer[_dwNumBytesToSend++] = Tx_buffer[i];
-            }
+            Append_Clock_Command(MPSSE_BYTES_OUT, byLen);
+            Append_Data(byLen, Tx_buffer);
+
             // Chip select goes back high, ending the transfer.
-            _OutputBuffer[_dwNumBytesToSend++] = 0x80;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x08;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x0B;
+            Append_CS_High();
 
             _SPI_device.Write(_OutputBuffer, _dwNumBytesToSend, ref bytesWritten);
             // When all 9 + byLen bytes are written this equals byLen, the count
@@ -366,19 +423,13 @@
 
 
             _dwNumBytesToSend = 0;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x80;
-            _OutputBuffer[_dwNumBytesToSend++] = 0;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x0B;
+            Append_CS_Low();
 
             // 0x2C clocks bytes in on the falling edge, LSB first; the MPSSE puts them in the
             // receive queue that Read drains below.
-            _OutputBuffer[_dwNumBytesToSend++] = 0x2C;
-            _OutputBuffer[_dwNumBytesToSend++] = (byte)(byLen - 1);
-            _OutputBuffer[_dwNumBytesToSend++] = 0x00;
-
-            _OutputBuffer[_dwNumBytesToSend++] = 0x80;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x08;
-            _OutputBuffer[_dwNumBytesToSend++] = 0x0B;
+            Append_Clock_Command(MPSSE_BYTES_IN, byLen);
+
+            Append_CS_High();
 
 
             ftStatus = _SPI_device.Write(_OutputBuffer, _dwNumBytesToSend, ref bytesWritten);
@@ -395,6 +446,51 @@
 
         }
 
+
+        /// <summary>
+        /// Clocks byLen bytes out of Tx_buffer and, on the same clocks, byLen bytes into
+        /// Rx_buffer, all inside one chip-select frame. It returns the count read, which can be
+        /// below byLen when the read timeout ends the read. It returns -1 without writing when
+        /// byLen is 0 or either buffer is shorter than byLen, and -1 when the packet is not fully
+        /// written or Read fails.
+        /// </summary>
+        public int SPI_TRANSFER(byte byLen, byte[] Tx_buffer, ref byte[] Rx_buffer)
+        {
+            FT_STATUS ftStatus;
+
+            uint bytesRead = 0;
+            uint bytesWritten = 0;
+
+            // A zero length would be sent as 255 and clock 256 bytes, so it is refused here.
+            if (byLen == 0)
+            {
+                return -1;
+            }
+            if ((Tx_buffer.Length < byLen) || (Rx_buffer.Length < byLen))
+            {
+                return -1;
+            }
+
+            _dwNumBytesToSend = 0;
+            Append_CS_Low();
+            // 0x3D shifts each Tx byte out while the matching Rx byte shifts in.
+            Append_Clock_Command(MPSSE_BYTES_IN_OUT, byLen);
+            Append_Data(byLen, Tx_buffer);
+            Append_CS_High();
+
+            ftStatus = _SPI_device.Write(_OutputBuffer, _dwNumBytesToSend, ref bytesWritten);
+            if ((ftStatus != FT_STATUS.FT_OK) || (bytesWritten != _dwNumBytesToSend))
+            {
+                return -1;
+            }
+
+            ftStatus = _SPI_device.Read(Rx_buffer, byLen, ref bytesRead);
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                return -1;
+            }
+            return (int)bytesRead;
+        }
 
         #region SPI Close
         public void SPI_CLOSE()
@@ -433,6 +529,54 @@
         }
 
         /// <summary>
+        /// Sends txLen bytes from Tx_buffer and then clocks rxLen bytes into Rx_buffer, with chip
+        /// select held low from the first clock to the last, so the peripheral sees one command.
+        /// It returns the count read, which can be below rxLen when the read timeout ends the
+        /// read. It returns -1 without writing when either length is 0 or a buffer is shorter than
+        /// its length, and -1 when the packet is not fully written or Read fails.
+        /// </summary>
+        public int SPI_WRITE_THEN_READ(byte txLen, byte[] Tx_buffer, byte rxLen, ref byte[] Rx_buffer)
+        {
+            FT_STATUS ftStatus;
+
+            uint bytesRead = 0;
+            uint bytesWritten = 0;
+
+            // Zero lengths would be sent as 255 and clock 256 bytes, so they are refused here.
+            if ((txLen == 0) || (rxLen == 0))
+            {
+                return -1;
+            }
+            if ((Tx_buffer.Length < txLen) || (Rx_buffer.Length < rxLen))
+            {
+                return -1;
+            }
+
+            // At most 3 + 3 + 255 + 3 + 3 = 267 bytes, which BUF_SIZE holds.
+            _dwNumBytesToSend = 0;
+            Append_CS_Low();
+            Append_Clock_Command(MPSSE_BYTES_OUT, txLen);
+            Append_Data(txLen, Tx_buffer);
+            Append_Clock_Command(MPSSE_BYTES_IN, rxLen);
+            Append_CS_High();
+
+            ftStatus = _SPI_device.Write(_OutputBuffer, _dwNumBytesToSend, ref bytesWritten);
+            if ((ftStatus != FT_STATUS.FT_OK) || (bytesWritten != _dwNumBytesToSend))
+            {
+                return -1;
+            }
+
+            // Read blocks until the reply is clocked in or the read timeout ends, so no pause is
+            // needed between the write and the read.
+            ftStatus = _SPI_device.Read(Rx_buffer, rxLen, ref bytesRead);
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                return -1;
+            }
+            return (int)bytesRead;
+        }
+
+        /// <summary>
         /// Returns the COM port name the driver reports for the UART channel, and throws with the
         /// status code when the open or the query fails.
         /// </summary>
